The migration that seeds the UserAddressFieldsConfiguration row writes the display default of each plain address field twice: once as the column value and again inside the Notes text. The Notes text is also a single, very long SQL expression covering thirteen fields, so a wrong sort order or a mismatch between a column and its description is hard to spot in review. Please make each plain field's default come from one place and make the notes readable field by field. The seeded row must stay exactly the same, including the Notes wording and its line separators.

The insert in Up carries the same facts in two forms. SystemConfigColumn4 to SystemConfigColumn10 get the literals 'true,4' to 'true,10', and the Notes expression repeats each pair in a phrase such as "4 - AddressLine1 (Display,SortOrder) (true,4)". Nothing ties the two together, so a slip in one leaves a row whose documentation contradicts its settings. The Notes value is also one physical line holding thirteen descriptions glued with CHAR(13), which makes any such slip easy to miss.

Within the notes, entries 4 to 13 all have one shape: the sort order, a dash, the field name, the layout text, and the value in brackets. Only the number and the name vary, and the number appears twice in each entry. That is a pattern a small helper can express. I want ShownAt to produce the "true,n" pair and ShownFieldNote to produce the whole description by calling ShownAt, so the column and its note draw the pair from the same method.

The three ShipTo entries do not fit that pattern, and I leave them as full strings. Their wording is irregular: the first uses "(true,false)" where the other two use "(true/false)", its brackets do not balance, and the third ends with "(false,3,true/false)" although its column holds 'false,3,true,false'. Deriving those would either need awkward special cases or silently correct text that ends up in the database. This is meant to be a restructuring, so the stored wording stays, quirks included.

I considered doing this in SQL, with a variable per field or one for the separator. That would keep everything in a single literal, but it adds DECLARE statements to the batch and gives SQL Server string work that plain C# handles more readably. Building the text in C# with string.Join keeps the statement an ordinary insert with literal values. I also avoid newer language features and use simple concatenation, because I have not checked which compiler version the project targets.

The separator passed to string.Join is the SQL fragment that closes one literal, adds CHAR(13), and opens the next. The template supplies the outermost quotes, so the joined text lands between them as the same kind of expression as today. Two of the present separators are written as lowercase char(13); they become uppercase, which makes no difference to the server because built-in function names are not case sensitive. None of the descriptions contains an apostrophe, so no escaping is needed.

Take AddressLine1. Today column 4 receives 'true,4' and its note reads "4 - AddressLine1 (Display,SortOrder) (true,4)". With the new lines ShownAt(4) returns "true,4", the template wraps it in quotes, and ShownFieldNote(4, "AddressLine1") returns the same sentence. For a two-digit case, ShownFieldNote(13, "UserCompanyName") gives "13 - UserCompanyName (Display,SortOrder) (true,13)", matching the present ending of the notes. Entries 11 to 13 have a note but no column of their own in this insert, and that stays so.

The guard, the role lookup, the release version and the empty Down are outside the purpose and keep their behaviour. Databases that have already run this migration are probably unaffected, since Entity Framework tracks applied migrations by identifier rather than by the text of their SQL. The helpers are private and static, so the class offers nothing new to the rest of the program, and the comment saying that the Notes lines are joined with CHAR(13) remains true.

A useful test runs the migration against an empty System_Configuration table and compares the inserted row with the present values: columns 1 to 10 and the full Notes string, character for character. The Notes comparison matters most, because it catches a dropped field, a changed bracket or a missing separator. It should confirm twelve CHAR(13) characters between thirteen entries, with none at the start or end. Running the same SQL a second time should still insert nothing, because the IF NOT EXISTS check is unchanged.

@@ -11,6 +11,22 @@
     {
         public override void Up()
         {
+            // One entry per field. The separator closes one SQL literal and opens the next.
+            var notes = string.Join("' + CHAR(13) + '",
+                "1 - ShipToContact (Display,SortOrder, DefaultValue(First - UserAddresses.ShipToContact(true,false), Second - Users.UserFullName(true,false)) (false,1,true,false)",
+                "2 - ShipToCompany (Display,SortOrder, DefaultValue(First - UserAddresses.ShipToCompany(true/false), Second - Users.UserCompanyName(true/false))) (false,2,true,false)",
+                "3 - ShipToTelephone (Display,SortOrder, DefaultValue(First - UserAddresses.ShipToTelephone(true/false), Second - Users.UserTelephone(true/false))) (false,3,true/false)",
+                ShownFieldNote(4, "AddressLine1"),
+                ShownFieldNote(5, "AddressLine2"),
+                ShownFieldNote(6, "AddressLine3"),
+                ShownFieldNote(7, "UserTown"),
+                ShownFieldNote(8, "UserCounty"),
+                ShownFieldNote(9, "UserPostCode"),
+                ShownFieldNote(10, "CountryName"),
+                ShownFieldNote(11, "UserFullName"),
+                ShownFieldNote(12, "UserTelephone"),
+                ShownFieldNote(13, "UserCompanyName"));
+
             // The insert is skipped when a row of this type already exists. Columns 1 to 3 hold
             // four comma-separated parts and columns 4 to 10 hold two, following the
             // Display,SortOrder and DefaultValue layouts in the Notes. For example, column 2
@@ -45,17 +61,17 @@
 	                'false,1,true,false',
 	                'false,2,true,false',
 	                'false,3,true,false',
-	                'true,4',
-	                'true,5',
-	                'true,6',
-	                'true,7',
-	                'true,8',
-	                'true,9',
-	                'true,10',
+	                '" + ShownAt(4) + @"',
+	                '" + ShownAt(5) + @"',
+	                '" + ShownAt(6) + @"',
+	                '" + ShownAt(7) + @"',
+	                '" + ShownAt(8) + @"',
+	                '" + ShownAt(9) + @"',
+	                '" + ShownAt(10) + @"',
 	                '6.5.0_DEV',
 	                0,
 	                (SELECT TOP 1 RoleId FROM aspnet_Roles WHERE RoleName='Administrator'),
-	                '1 - ShipToContact (Display,SortOrder, DefaultValue(First - UserAddresses.ShipToContact(true,false), Second - Users.UserFullName(true,false)) (false,1,true,false)' + char(13) + '2 - ShipToCompany (Display,SortOrder, DefaultValue(First - UserAddresses.ShipToCompany(true/false), Second - Users.UserCompanyName(true/false))) (false,2,true,false)' + char(13) + '3 - ShipToTelephone (Display,SortOrder, DefaultValue(First - UserAddresses.ShipToTelephone(true/false), Second - Users.UserTelephone(true/false))) (false,3,true/false)' + CHAR(13) + '4 - AddressLine1 (Display,SortOrder) (true,4)' + CHAR(13) + '5 - AddressLine2 (Display,SortOrder) (true,5)' + CHAR(13) + '6 - AddressLine3 (Display,SortOrder) (true,6)' + CHAR(13) + '7 - UserTown (Display,SortOrder) (true,7)' + CHAR(13) + '8 - UserCounty (Display,SortOrder) (true,8)' + CHAR(13) + '9 - UserPostCode (Display,SortOrder) (true,9)' + CHAR(13) + '10 - CountryName (Display,SortOrder) (true,10)' + CHAR(13) + '11 - UserFullName (Display,SortOrder) (true,11)' + CHAR(13) + '12 - UserTelephone (Display,SortOrder) (true,12)' + CHAR(13) + '13 - UserCompanyName (Display,SortOrder) (true,13)',
+	                '" + notes + @"',
 	                GETDATE())
                 END");
         }
@@ -66,5 +82,17 @@
         public override void Down()
         {
         }
+
+        // Display,SortOrder value of a field that is shown by default.
+        private static string ShownAt(int sortOrder)
+        {
+            return "true," + sortOrder;
+        }
+
+        // Notes entry of a field that is shown by default.
+        private static string ShownFieldNote(int sortOrder, string fieldName)
+        {
+            return sortOrder + " - " + fieldName + " (Display,SortOrder) (" + ShownAt(sortOrder) + ")";
+        }
     }
 }
